The "Inform Updated Scripts" button always mails every matched cast and crew contact. The routine behind it can already limit itself to cast or to crew, but the page never offers that choice. A script change often only matters to the actors, or only to the crew, so everyone gets mail they do not need.

Pressing the button should first ask who to inform: cast and crew, cast only, or crew only. Cancelling that choice should send nothing. When no addresses turn up, the message should say which group was searched, so an empty result is not mistaken for a fault.

InformCastUpdatedScript already has the two parameters this needs, toCast and toCrew, both defaulting to true. The constructor wires btnInformUpdate to a command that calls the method with no arguments, so both flags are always true. Inside the loop the test `toCast && cm.IsCastMember || toCrew && cm.IsCrewMember` is written to respect them. The filtering works. Nothing in the UI ever reaches it. The comment in the loop even says so: the button uses the defaults, so both qualify.

The page already has a pattern for asking the user to pick from a short list. ChangeColorSchemes builds SelectableItem entries whose Id and SelPos equal their index. It opens SelectFromList with a string id, and PopupIsComplete switches on PopupId and reads PopupSelRow back as that index. The comment on the COLOR_SCHEME case states that this round trip depends on SelPos matching the index. I follow the same route. The button opens a list with the id INFORM_WHO, and a new case in PopupIsComplete turns the chosen row into the two flags and calls InformCastUpdatedScript with them.

I considered the alternative the constructor layout suggests: add two more buttons, "Inform Cast" and "Inform Crew", next to the existing one. Row 1 already holds two buttons, one per column, and the developer block starts at row 9. Extra buttons would mean shifting rows or crowding the grid, and three buttons for one action is clumsy. A DisplayAlert with Yes/No can only express two outcomes, and I need three. The list picker keeps the single button and matches how the page already asks for a colour scheme.

The three choices live in one static readonly string array, InformChoices: "Cast and Crew", "Cast Only", "Crew Only". The array is used both to build the list items and to bound-check the returned row. Keeping one array means the titles and the index mapping cannot drift apart. The new method, ChooseInformRecipients, loops over it and gives each item Title = the text, Id = i.ToString() and SelPos = i, exactly as the colour scheme list does. It then calls SelectFromList with the same trailing arguments (false, 320, true) that ChangeColorSchemes uses, so the popup looks and behaves the same.

In PopupIsComplete the new case first checks that PopupSelRow lies between 0 and InformChoices.Length - 1. If it does not, the case breaks without sending anything. I would rather send nothing than fall through to "everyone" on an unexpected row. Within range, toCast is PopupSelRow != 2 and toCrew is PopupSelRow != 1. So row 0 gives (true, true), row 1 gives (true, false) and row 2 gives (false, true). Neither flag can be false for both at once, so the mail loop always has at least one group to match. The early return on PopupResult.Cancel already sits above the switch, so closing the list without choosing sends nothing. I reword the comment there from "either id" to "any id", since there are now three ids, and note the cancel case for the recipient list.

As a worked example, take a production with one member who is cast only and has email a@x, and one who is crew only and has email b@x. Both have non-empty user ids that are not "0". Today the button always gives Emails = "a@x,b@x" and the composer opens with both addresses. With the new lines, choosing "Cast Only" sets PopupSelRow to 1. The flags become (true, false), the crew member fails both halves of the condition, Emails is "a@x", and mailees holds just that one address. Choosing "Crew Only" gives "b@x", and "Cast and Crew" still gives "a@x,b@x".

A member flagged as both cast and crew qualifies under either single choice, because the condition ORs the two halves. I think that is right: someone who acts and also runs a crew job should hear about a script update whichever group was picked. I leave the condition alone and only rewrite its comment. The comment now says the flags come from the recipient list and that the defaults keep both groups.

The empty-result message needs to change. Today it reads "No Email addresses were found to send to." When only the crew was searched, that reads like a failure, even if the cast has plenty of addresses. The else branch becomes a block. It builds a short phrase from the flags, "cast or crew", "cast" or "crew", and shows "No Email addresses were found for the " + that phrase + " members." Both flags true gives "cast or crew". Only toCast gives "cast". Otherwise the phrase is "crew", which is the only remaining case the new callers can produce. That alert text is a visible change, and the task asks for it.

The opening Console.WriteLine in InformCastUpdatedScript now prints the two flags alongside the method name. This lets the console trace show which group a run covered, next to the IDs and emails lines it already prints. It is diagnostic output only.

The method's signature stays the same, with both parameters still defaulting to true. Anything that calls it bare still gets the old all-members behaviour. Other parts of the program only construct the page and drive it as a whole, and the constructor signature does not change, so they keep compiling. The mail subject, body, the skip for empty or "0" user ids and the email trimming are all untouched.

A test should drive the page through the button and the INFORM_WHO popup for each of the three rows. For each row it should check which contacts end up in the address list, using a cast-only, a crew-only and a dual-role member. It should also check that a cancelled popup sends nothing, and that an out-of-range row sends nothing. One more case: a production whose crew has no emails, with "Crew Only" chosen, should produce the alert naming crew members.

One thing still to check is that PopupSelRow is populated from SelPos for this list just as it is for the colour schemes. The existing COLOR_SCHEME case depends on that, so it is probably consistent. If it were not, PopupSelId would carry the same index as a string, since each Id is set to i.ToString().

@@ -49,6 +49,11 @@
         /// </summary>
         WebAccess Wa;
         ImageWithTouch StageImage;
+        /// <summary>
+        /// Choices offered before mailing about an updated script; the index of each entry is the
+        /// SelPos given to its list item and is read back from PopupSelRow.
+        /// </summary>
+        static readonly string[] InformChoices = { "Cast and Crew", "Cast Only", "Crew Only" };
 
         /// <summary>
         /// Built lazily by BuildExpirationSettingsDialog and then reused, so the four entries below
@@ -74,7 +79,8 @@
             StatusLabel = new Label { Text = "", TextColor = Color.Red };
 
             var btnInformUpdate = new Button { Text = "Inform Updated Scripts", IsEnabled = true };
-            btnInformUpdate.Command = new Command(() => { InformCastUpdatedScript(); });
+            // The button first asks which members to inform; the mail is sent from PopupIsComplete.
+            btnInformUpdate.Command = new Command(() => { ChooseInformRecipients(); });
 
             var btnSyncCloud = new Button { Text = "Sync Production with Cloud", IsEnabled = true };
             btnSyncCloud.Command = new Command(() => { SyncProductionWithCloud(); });
@@ -287,11 +293,24 @@
             // Called when any prompt or list opened by this page closes; the Popup* properties
             // hold the close type and the selection.
             Console.WriteLine("\nES - PopupComplete CloseType:{0} SelID:{1} Text:{2} POS:{3}  ID:{4}", PopupCloseType, PopupSelId, PopupSelText, PopupSelRow, PopupId);
-            // A cancelled popup changes nothing for either id.
+            // A cancelled popup changes nothing for any id, so closing the recipient list sends
+            // no mail.
             if (PopupCloseType == PopupResult.Cancel) return;
 
             switch (PopupId)
             {
+                case "INFORM_WHO":
+                    {
+                        // PopupSelRow is the SelPos set in ChooseInformRecipients: 0 both groups,
+                        // 1 cast only, 2 crew only. Any other row sends nothing.
+                        Console.WriteLine("INFORM_WHO: [{0}]", PopupSelRow);
+                        if (PopupSelRow < 0 || PopupSelRow >= InformChoices.Length) break;
+                        bool toCast = PopupSelRow != 2;
+                        bool toCrew = PopupSelRow != 1;
+                        InformCastUpdatedScript(toCast, toCrew);
+                        break;
+                    }
+
                 case "EDIT_URL":
                     {
                         Console.WriteLine("EDIT_URL");
@@ -369,9 +388,24 @@
             StageImage.TestDraw(diList);
         }
         //===========================================================================
+        private void ChooseInformRecipients()
+        {
+            // Lets the user mail cast, crew or both; the answer comes back through
+            // PopupIsComplete under the id INFORM_WHO.
+            List<SelectableItem> sList = new List<SelectableItem>();
+            // Each item's Id and SelPos are its index in InformChoices, as ChangeColorSchemes does
+            // for schemes.
+            for (int i = 0; i < InformChoices.Length; i++)
+            {
+                sList.Add(new SelectableItem { Title = InformChoices[i], Id = i.ToString(), SelPos = i });
+            }
+
+            SelectFromList("INFORM_WHO", "Inform Which Members", sList, false, 320, true);
+        }
+        //===========================================================================
         async private void InformCastUpdatedScript(bool toCast = true, bool toCrew = true)
         {
-            Console.WriteLine("InformCastUpdatedScript");
+            Console.WriteLine("InformCastUpdatedScript Cast:{0} Crew:{1}", toCast, toCrew);
             // Walks the production cast, finds each member's contact in master data, and mails
             // every matched contact that has both a user id and an email.
             AppData Ad = AppData.Instance;
@@ -383,7 +417,8 @@
             foreach (var cm in mList)
             {
                 // && binds tighter than ||, so a member qualifies when it is cast and toCast is
-                // set, or crew and toCrew is set; the button uses the defaults, so both qualify.
+                // set, or crew and toCrew is set; the flags come from the recipient list, and the
+                // defaults keep both groups. A member who is both qualifies under either choice.
                 var inList = toCast && cm.IsCastMember || toCrew && cm.IsCrewMember;
                 if (inList)
                 {
@@ -422,7 +457,13 @@
                 var mailees = Emails.Split(',');
                 Messaging.SendEmail("Updated Script", mailees, null, null, "The Script has been updated.  Please download the new version.", false, "", this);
             }
-            else DisplayAlert("Script Update", "No Email addresses were found to send to.", "OK");
+            else
+            {
+                // Names the group that was searched so an empty crew or cast list is not taken
+                // for a failure.
+                string who = toCast && toCrew ? "cast or crew" : (toCast ? "cast" : "crew");
+                DisplayAlert("Script Update", "No Email addresses were found for the " + who + " members.", "OK");
+            }
         }
         //===========================================================================
         async private void SyncProductionWithCloud()
